RemoveAll in DisposableList can drop the wrong element. It disposes the items that match, then looks each one up again by equality. When two distinct items compare equal, the list can keep the disposed one and lose the live one undisposed. The lookup also searches from the front for every match. Separately, RemoveRange and Clear each spell out their own dispose loop.

Simplify this so that exactly the matched items leave the list and the disposing of a run of items is written once. Return values, disposal order and the order of the remaining items should otherwise stay as they are.

RemoveAll works in two passes today. The first enumerates the list, calls match on each item, disposes the ones that match and collects them in matches. The second walks matches and calls base.Remove for each. The split exists for a good reason, since changing a list while enumerating it throws. The weakness is in how the second pass finds its items: base.Remove takes a value and deletes the first element that equals it, so the position where the match was found is forgotten.

For item types with plain reference equality this only costs time, because every match triggers a fresh search from the front. For types that define their own equality it gives a wrong result. Take a list of a1, b, a2, where a1 and a2 are separate objects that compare equal, and a predicate that accepts only a2. The present lines dispose a2, then base.Remove (a2) finds a1 first and drops that. The list ends up as b, a2 and the method returns 1. A disposed object is still in the list, and a live one has left without being disposed, which is exactly what this class is meant to prevent.

I turn the bookkeeping round and collect the items that stay. The enumeration still calls match and disposes a matching item straight away, so predicate calls and Dispose calls interleave as they do now. Everything else goes into kept. Afterwards the number removed is Count minus kept.Count, and the list is emptied with base.Clear and refilled from kept. With a1, b, a2 and the same predicate, a2 is disposed, kept holds a1, b, the list becomes a1, b, and the result is again 1. No equality comparison is involved, and the survivors keep their order.

The obvious shorter route is to hand base.RemoveAll a predicate that disposes as a side effect. I decide against it because of failures. The base method shifts elements while it is still calling the predicate, so an exception from match or from Dispose halfway through could leave the list with one survivor stored twice and a matched item already overwritten. The present code leaves the list contents untouched in that situation, because nothing is removed until the first pass is complete. Collecting kept first preserves that property, and I state it in the summary comment because it is easy to lose in a later simplification.

The refill only happens when something was actually removed. Without that condition, a call that matches nothing would still modify the list and invalidate any enumerator open on it, which the present code does not do, since matches is empty and base.Remove is never called. A null predicate also behaves as before: it fails on the first invocation for a non-empty list and goes unnoticed for an empty one. Using FindAll would change that, and would also run the whole predicate pass before the first disposal.

The other repetition is the dispose loop itself. RemoveRange has one over indexes and Clear has one over the whole list, each followed by the base call that drops the items. I move the loop into a private static DisposeAll that takes any sequence. Clear passes the list itself, so it is still enumerated directly and an item that alters the list from its own Dispose still makes the enumeration throw. Removal stays in the callers, because the base calls differ.

RemoveRange passes GetRange (idx, count), a short-lived copy of the affected references. For a list of five with idx 1 and count 2, the items at positions 1 and 2 are disposed in that order and three remain, the same as now. An extreme count is worth checking: with idx 3 and count int.MaxValue the sum wraps to a negative number in unchecked arithmetic and slips past the range test. Today the loop then does nothing and base.RemoveRange raises ArgumentException. With the copy, GetRange raises ArgumentException before anything is disposed. The one theoretical difference is an item whose Dispose alters this same list during RemoveRange: the copy no longer sees that alteration while disposing. I accept that, as shifting indexes under the loop give no dependable result today either.

The callers I know of build these lists from arrays, call Remove with a single install and dispose the list at the end. The last of these goes through Clear and gets the same result as before. The signatures do not change, so nothing outside needs adjusting.

A test should pin down the equality case first, with two equal but distinct items and a predicate that picks the later one, checking which instance remains and which is disposed. Next to it belong a predicate that throws midway, after which the list must still hold every item, and a call without matches during an open enumeration. For RemoveRange and Clear it is enough to check that each affected item is disposed once and in list order.

@@ -25,21 +25,26 @@
         }
 
         /// <summary>
-        /// Matches are gathered first and removed in a second pass, because removing from the list
-        /// while enumerating it would throw.
+        /// Matches are disposed while the items that stay are gathered; the list is refilled with
+        /// those afterwards, because changing it while enumerating it would throw. If the predicate
+        /// or a Dispose call throws, the list still holds every item.
         /// </summary>
         public new int RemoveAll (Predicate <T> match) {
-            List <T> matches = new List <T> ();
+            List <T> kept = new List <T> ();
             foreach (T t in this) {
                 if (match (t)) {
                     t.Dispose ();
-                    matches.Add (t);
+                } else {
+                    kept.Add (t);
                 }
             }
-            foreach (T t in matches) {
-                base.Remove (t);
+            int removed = Count - kept.Count;
+            // Without a match the list is left alone, so that open enumerators stay valid.
+            if (removed > 0) {
+                base.Clear ();
+                base.AddRange (kept);
             }
-            return matches.Count;
+            return removed;
         }
 
         public new void RemoveAt (int idx) {
@@ -56,17 +61,12 @@
             if (idx >= Count || (idx + count) > Count) {
                 throw new ArgumentException ("invalid range");
             }
-            int end = idx + count;
-            for (int i = idx; i < end; ++i) {
-                this[i].Dispose ();
-            }
+            DisposeAll (GetRange (idx, count));
             base.RemoveRange (idx, count);
         }
 
         public new void Clear () {
-            foreach (var t in this) {
-                t.Dispose ();
-            }
+            DisposeAll (this);
             base.Clear ();
         }
 
@@ -76,5 +76,15 @@
         public void Dispose () {
             Clear ();
         }
+
+        /// <summary>
+        /// Only disposes the items, in enumeration order; dropping them from the list is left to the
+        /// calling method. An exception from an item ends the walk and is passed on.
+        /// </summary>
+        private static void DisposeAll (IEnumerable <T> items) {
+            foreach (T t in items) {
+                t.Dispose ();
+            }
+        }
       }
 }
